The floor 3 shuttle ghost can only be tuned by changing code. The one-second delay before it appears, the tile it appears on (always the player's start tile) and its two speeds (1.2 normally, 0.3 once the goggle item is used) are all fixed numbers. That makes the chase hard to balance: a designer cannot give the player more time or move the spawn away from where the player just walked in. Please make these four values settable per map in the Unity inspector. The defaults must keep today's behaviour for maps nobody touches.

When the stored `MonsterFollowMode_Floor3` flag is "Y", `CheckMonsterFollowMode` schedules `CreateMonsterShuttle` with a hard-coded `Invoke` delay of 1.0 seconds. That method builds the ghost and places it on `pCtrl.mPlayerStartTile`, the tile where the player entered the map. It then sets `monsterNav.mSpeed` to 0.3f if `Event_Item_Goosle_Used_Floor_3` is "Y" and to 1.2f otherwise. All the numbers that decide how fair the chase feels are literals in the code.

The file's own shape points to the cure. `mMonster` is already a public field. This is a MonoBehaviour on a map object, and the natural home for per-map tuning is more public fields that Unity serializes and shows in the inspector. I add `mMonsterSpawnDelay`, `mMonsterSpawnTile`, `mMonsterSpeed` and `mMonsterSlowSpeed` and read them where the literals stand now.

I could instead store these values through `mInfoController` next to the follow-mode flag. That is the wrong layer. Those keys are save data about what the player has done, not design tuning, and adding new stored keys risks the saved format. I could also add a second follow-mode value such as a "slow spawn" variant, but that would fold a design knob into a game-state flag. Inspector fields keep the stored data exactly as it is.

The defaults carry the old behaviour. The delay defaults to 1.0f, the normal speed to 1.2f and the slow speed to 0.3f. The spawn tile defaults to null, and null means "use the player's start tile as before". Unity fills a newly added serialized field from its initializer on objects saved before the field existed, so scenes nobody reopens behave as they do today. For example, with follow mode "Y" and the goggle flag empty, today the ghost appears after 1.0 s on the start tile at speed 1.2. With untouched fields it does exactly the same. If a designer sets the delay to 3 and drags a far corridor tile into the spawn slot, the ghost appears after 3 s on that corridor tile. It still faces the player through `monsterDir.mPlayerObject`, and with the goggle flag "Y" it moves at whatever the slow speed holds.

Edge cases. A negative delay typed into the inspector has no sensible meaning, so I pass `Mathf.Max( 0.0f, mMonsterSpawnDelay )` to `Invoke`. Negative values then mean "as soon as possible" rather than relying on how `Invoke` treats them. The spawn tile check uses `== null`, and Unity's overloaded equality also treats a destroyed tile as null, so it falls back to the player's start tile. I do not clamp the speeds. A speed of zero is a legitimate way to make a stationary ghost for testing, and the nav component takes whatever float it gets today. I also leave the choice between the two speeds driven only by the goggle flag. Only the values it picks between become configurable.

Several comments have to change so they stay true. The file header says the ghost spawns after one second on the player's start tile at a speed set by an item flag, so it now mentions the inspector delay, the optional tile and the two inspector speeds. The comment above the spawn point says it is the tile where the player entered, so it now describes the override with that fallback. The comment on the goggle branch quotes 0.3 and 1.2 as fixed and calls them four times slower. It now names the slow speed and gives those numbers only as defaults, because the ratio is no longer guaranteed.

Nothing else changes. `CustomStart` still plays the floor music and subtracts the page key. `Listener` still only reacts to "SettingDoneListener". The whisper sound and chase BGM in `CreateMonsterShuttle` run as before. No name that other code might use is renamed: `mMonster`, `CheckMonsterFollowMode` and `CreateMonsterShuttle` keep their signatures.

A check of this work should pin down the following. With default field values, the ghost appears one second after "SettingDoneListener" on `mPlayerStartTile`, with speed 1.2 or 0.3 depending on the goggle flag. Setting `mMonsterSpawnTile` moves the spawn position to that tile's transform. Changing either speed field is reflected in `monsterNav.mSpeed` for the matching flag value. A negative delay still spawns the ghost, just without waiting.

@@ -1,8 +1,9 @@
 /*
  * Starts floor 3 music and takes one "item_2_9_3page_key" from the stored item count on every
  * CustomStart. When Listener receives "SettingDoneListener" and the stored floor 3 follow-mode
- * flag is "Y", it spawns the shuttle ghost after one second. The ghost sits on the player's start
- * tile, faces the player, and moves at a speed set by an item flag.
+ * flag is "Y", it spawns the shuttle ghost after a delay set in the inspector (one second by
+ * default). The ghost sits on an optional inspector tile or else the player's start tile, faces
+ * the player, and moves at one of two inspector speeds chosen by an item flag.
  */
 using UnityEngine;
 using Mathfx;
@@ -11,6 +12,16 @@
 public class csTileMap_3_4_Controller : csEventTileMapBase
 {
 	public GameObject mMonster = null;
+	
+	// Seconds between the follow-mode check and the ghost appearing.
+	public float mMonsterSpawnDelay = 1.0f;
+	
+	// Tile the ghost appears on; left empty, the player's start tile is used.
+	public GameObject mMonsterSpawnTile = null;
+	
+	// Ghost speed without and with the floor 3 goggle item used.
+	public float mMonsterSpeed = 1.2f;
+	public float mMonsterSlowSpeed = 0.3f;
 	
 	public override void CustomStart()
 	{
@@ -41,7 +52,8 @@
 		// Only "Y" spawns; an empty or other stored value leaves the map without a ghost.
 		if( followMode == "Y" )
 		{
-			Invoke( "CreateMonsterShuttle", 1.0f );
+			// A negative delay from the inspector is treated as no delay.
+			Invoke( "CreateMonsterShuttle", Mathf.Max( 0.0f, mMonsterSpawnDelay ) );
 		}
 	}
 	
@@ -67,8 +79,13 @@
 	
 		csMonsterNav monsterNav = mMonster.GetComponent<csMonsterNav>();
 		monsterNav.mTileController = gameObject.GetComponent<csTileController>();
-		GameObject startTile = pCtrl.mPlayerStartTile;
-		// The spawn point is the tile where the player entered this map.
+		// The spawn point is the inspector tile when one is set, otherwise the tile where the
+		// player entered this map.
+		GameObject startTile = mMonsterSpawnTile;
+		if( startTile == null )
+		{
+			startTile = pCtrl.mPlayerStartTile;
+		}
 		monsterNav.mStartPosition = startTile;
 		
 		mMonster.transform.position = monsterNav.mStartPosition.transform.position;
@@ -77,11 +94,11 @@
 		monsterDir.mPlayerObject = ch;
 		
 		string goggleUsed = mInfoController.GetStringData("Event_Item_Goosle_Used_Floor_3");
-		// Stored "Y" slows the ghost to 0.3 from the usual 1.2, four times slower.
+		// Stored "Y" switches the ghost to the slow speed (0.3 by default, against the usual 1.2).
 		if(goggleUsed == "Y"){
-			monsterNav.mSpeed = 0.3f;
+			monsterNav.mSpeed = mMonsterSlowSpeed;
 		} else {
-			monsterNav.mSpeed = 1.2f;
+			monsterNav.mSpeed = mMonsterSpeed;
 		}
 	}
 }
